A brand record keeps its current value for every tag a stream leaves out. That suits a new record, but one that already holds a brand and is read again ends up mixing the old brand with the new. Today the only way to clear it is to assign all eight properties by hand. Callers need one public operation that returns a record to the state of a new one. The starting values should be stated once for all eight properties, with brand type no longer a special case. Reading, writing, display and new records must behave as they do now.

The trouble comes from how reading treats a tag that is absent. The summary on ReadFrom says each call passes the current value as the fallback with required set to false. On a fresh instance that fallback is an empty string or 0, which is harmless. On an instance that already holds a brand, the fallback is whatever that brand left behind, and nothing in the result shows which values are new and which are old.

A concrete case makes it plain. Take a record with iId 7, sName "A", sIntroduce "old", iTotal 24 and eBrandType 2, and read into it a stream that carries only tags 0 and 1, with 8 and "B". Today the record ends with iId 8 and sName "B", but sIntroduce is still "old", iTotal is still 24 and eBrandType is still 2. Brand 8 now claims the introduction, episode count and 3D marking of brand 7.

Someone who wants to reuse the record safely has to know the starting value of all eight properties and assign each one. Those starting values are awkward to find. Seven are initializers on private fields, and the eighth, eBrandType, has neither a field nor an initializer and relies on the language default. A comment in WriteTo exists only to explain that exception.

So I want one public method, ResetValues, that sets the eight properties to their starting values, and I want the constructor to call it. A new record and a reset record then share one definition of the starting state and cannot drift apart. With the example above, calling ResetValues and then reading the same stream gives iId 8, sName "B", empty strings for the other three texts and 0 for iTotal, iPlayedTotal and eBrandType. That is exactly what a fresh instance gives.

The obvious alternative is to have ReadFrom clear the record itself before it reads. I decide against that because it changes what existing code gets. A caller may fill in its own values first and count on the stream to override only what it carries, and the documented fallback behaviour promises exactly that. Making the clearing explicit leaves that use intact and lets each caller say which of the two it wants.

Another alternative is to tell callers to create a new instance every time. That is fine where it is possible, and it stays possible. It does not help when the instance is already held elsewhere and its holder should see the new brand. VideoDetail holds one in stBrandInfo and passes it along when it reads tag 9. Whether that generic read fills the given object or builds a new one is still to be checked, but neither case is affected here, because ReadFrom itself keeps its behaviour.

I could also keep the seven fields with their initializers and add a method that assigns them. That would state the starting values twice, once at the declarations and once in the method, which is the kind of duplication that goes wrong when somebody later changes a default in one of the two. If the method is the single source, the initializers have no job left.

Once the initializers go, the fields have no purpose either. Every one of the seven accessor pairs returns the field and stores the incoming value, with no check, conversion or side effect. eBrandType already shows the plain form, with get and set and nothing more. Writing the other seven the same way gives all eight properties one shape, and the method can assign them uniformly. I follow the layout eBrandType uses, with the accessors on their own lines, rather than introduce a compact one-line form.

I prefer assignments inside the method to initializers on the auto-properties. Property initializers would again state the defaults in a second place, and they need a newer language version than the rest of this class requires. Plain assignments compile anywhere the current code does. The explicit this.eBrandType = 0 is redundant for a new object, but it is essential for a reset, since the language default only applies when the object is created.

The public surface stays compatible. Property names, types and accessors are unchanged, and the parameterless constructor remains public, which matters because generic reading of this type at tag 9 probably creates instances through it. The class is sealed and ResetValues is not virtual, so calling it from the constructor cannot run into an override on a half-built object. A caller sees one new method and nothing else.

There are two small differences beneath the surface. The starting values are now set after the base constructor runs instead of before it. That would matter only if the JceStruct constructor read these properties, which is unlikely but worth a quick check. The private field names also disappear, so anything reaching them through reflection would break; I would search for that, though I do not expect to find it.

A reset acts on the object itself, not on a copy. If the same record is referenced from two places, both see it emptied. That is inherent in reusing an instance, and it is a further reason to leave the decision to the caller rather than bury it in reading. The method also makes no attempt to tell an absent tag from one that carried 0 or an empty string; after a reset followed by a read, both look the same, just as they do on a fresh instance today.

Several comments have to move with the code. The opening description speaks of seven initialized backing fields and an exceptional eBrandType, which is no longer true, so it should describe the shared starting state and mention the reset. The note above the write of tag 7 gives the missing initializer as the reason a never-assigned record writes 0. The value written is still 0, but the reason is now ResetValues. The ReadFrom summary explains only the fresh instance, so it should also say what happens to a record filled earlier. The tags themselves do not change, so the stream format is the same.

Tests should pin four things. A new record has three zero counts or ids, four empty non-null strings and eBrandType 0. A record with all eight values set returns to that same state after ResetValues. Reading a stream with only tags 0 and 1 into a filled record without a reset still keeps the other six values, so the existing behaviour is protected. The same read after a reset leaves those six empty or 0. A fifth check, that a new record and a reset record write identical bytes, would catch any later change that sets a default outside the shared method.

@@ -1,9 +1,10 @@
 /*
  * Carries a brand record of eight values and converts it to and from the Jce stream. WriteTo puts
  * each property under tags 0 to 7 in declaration order, ReadFrom pulls the same tags back into the
- * properties, and Display renders them as labelled text. Seven values live in initialized backing
- * fields, while eBrandType is an auto-property that starts at 0. Nothing is required on read, so
- * missing tags leave the current values in place.
+ * properties, and Display renders them as labelled text. All eight values are auto-properties whose
+ * starting values are set in ResetValues, which the constructor calls. Nothing is required on read,
+ * so missing tags leave the current values in place; call ResetValues before reading into a record
+ * that has been filled before.
  */
 using System.Text;
 using Wup.Jce;
@@ -12,42 +13,48 @@
 {
     public sealed class VideoBrandInfo : JceStruct
     {
-        private int _iId = 0;
+        /// <summary>
+        /// Starts a new record with the values that ResetValues sets.
+        /// </summary>
+        public VideoBrandInfo()
+        {
+            this.ResetValues();
+        }
 
-        private string _sName = string.Empty;
+        /// <summary>
+        /// Puts all eight values back to those of a new record: empty text and 0. ReadFrom keeps the
+        /// current value for every tag that the stream lacks, so call this before reading another
+        /// brand into the same instance.
+        /// </summary>
+        public void ResetValues()
+        {
+            this.iId = 0;
 
-        private string _sLogoUrl = string.Empty;
+            this.sName = string.Empty;
 
-        private string _sPosterUrl = string.Empty;
+            this.sLogoUrl = string.Empty;
 
-        private string _sIntroduce = string.Empty;
+            this.sPosterUrl = string.Empty;
 
-        private int _iTotal = 0;
+            this.sIntroduce = string.Empty;
 
-        private int _iPlayedTotal = 0;
-        public VideoBrandInfo() { }
+            this.iTotal = 0;
+
+            this.iPlayedTotal = 0;
+
+            this.eBrandType = 0;
+        }
+
         public int iId
         {
-            get
-            {
-                return this._iId;
-            }
-            set
-            {
-                this._iId = value;
-            }
+            get;
+            set;
         }
 
         public string sName
         {
-            get
-            {
-                return this._sName;
-            }
-            set
-            {
-                this._sName = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -55,14 +62,8 @@
         /// </summary>
         public string sLogoUrl
         {
-            get
-            {
-                return this._sLogoUrl;
-            }
-            set
-            {
-                this._sLogoUrl = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -70,14 +71,8 @@
         /// </summary>
         public string sPosterUrl
         {
-            get
-            {
-                return this._sPosterUrl;
-            }
-            set
-            {
-                this._sPosterUrl = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -85,14 +80,8 @@
         /// </summary>
         public string sIntroduce
         {
-            get
-            {
-                return this._sIntroduce;
-            }
-            set
-            {
-                this._sIntroduce = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -100,14 +89,8 @@
         /// </summary>
         public int iTotal
         {
-            get
-            {
-                return this._iTotal;
-            }
-            set
-            {
-                this._iTotal = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -115,14 +98,8 @@
         /// </summary>
         public int iPlayedTotal
         {
-            get
-            {
-                return this._iPlayedTotal;
-            }
-            set
-            {
-                this._iPlayedTotal = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -155,15 +132,16 @@
 
             _os.Write(this.iPlayedTotal, 6);
 
-            // eBrandType has no backing field or initializer, so an instance never given a value
-            // writes 0 here.
+            // ResetValues starts eBrandType at 0, so an instance never given a value writes 0 here.
             _os.Write(this.eBrandType, 7);
         }
 
         /// <summary>
         /// Each call passes the current value as the fallback, with required set to false. For a
         /// fresh instance, a stream holding only tags 0 and 1 sets iId and sName from the stream
-        /// and leaves empty strings or 0 for the rest.
+        /// and leaves empty strings or 0 for the rest. The same stream read into a record filled
+        /// earlier keeps that record's other six values; call ResetValues first when they must not
+        /// carry over.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
